The code that starts, finds and stops looping sounds in SoundManager repeats itself. The same source setup is written out three times, once for an empty pool, once for a full one and once for reuse, and the "is this name registered" test is spelled out separately in several methods, one of them redundantly. Any adjustment to how a loop starts has to be made three times over, and it is easy to miss one. Please tidy this so each rule lives in one place. Playback, volumes, source reuse and log messages must all stay exactly as they are.

PlayLoopingSound is where most of the weight sits. After its early exits it splits into three paths: the pool is empty, the pool has entries but all of them are playing, or some entry is stopped. Each path ends with the same five steps on an AudioSource: enable it, set loop, assign the clip, set the volume to masterVolume times volume, and call Play. Only the origin of the source differs, yet the setup is written out in full each time.

That is a real maintenance risk and not just untidiness. The comment explaining that volume is fixed when the sound starts appears only in the first path, so somebody reading the reuse path never meets it. If the volume formula or another source property changes, three places must change together, and a missed one shows up only for a particular pool state, which is awkward to notice by ear.

The empty-pool path is not even a distinct case. With a Count of 0, the search for a stopped source finishes immediately with index equal to Count, and that already leads to the path that creates a new source and adds it to the pool. So the outer if earns nothing, and the method really has two outcomes: take the first source that is not playing, or make one.

The second repetition is the registration test. PlayAudioClip checks that audioClipDictionary is not null and contains the name, then indexes the dictionary again for each one-shot call. For a loop it hands over the name, and PlayLoopingSound runs the identical test with the identical message. IsPlayingLoopingSound then indexes the dictionary once more and needs a comment warning that the name must already be registered. StopLoopingSound has its own copy of the test as well.

I want to resolve the name once, at the point where a request comes in, and pass the AudioClip along from there. A small private TryGetRegisteredClip returns whether the name is known and gives back the clip. PlayAudioClip and StopLoopingSound call it and keep their own log messages, since one says the clip can't be played and the other says it can't be stopped. Folding the logging into the lookup would mean passing text around for no benefit.

Once PlayLoopingSound takes a clip, its second registration check has nothing left to test, so it goes. The method is private and is called from PlayAudioClip, which has already returned by then if the name is unknown. IsPlayingLoopingSound also takes the clip, and its precondition about registered names disappears with the dictionary access, so the comment there has to shrink to the part that is still true: it compares clip references and does not look at isPlaying.

For the sources, GetIdleLoopingSource walks the pool and returns the first entry that is not playing, and otherwise creates one with Add2DAudioSource, adds it to loopingSoundsAudioSources and returns it. PlayLoopingSound then configures and plays whatever it gets, once. I considered a helper that only does the configuration and leaving the three branches around it, but that keeps the redundant empty-pool case and still asks the reader to compare branches.

Take the reuse case with three pooled sources where 0 and 2 are playing and 1 is stopped. Today the index loop breaks at 1 and the last branch sets up entry 1. With the new shape the search returns entry 1 and the shared setup applies to it. With masterVolume at 0.5 and a requested volume of 0.8, both give that source a volume of 0.4. If all three are playing, today index reaches 3, equals Count, and a fourth source is added; the new search falls through its loop and also adds a fourth.

For an empty pool, the present code enters the first branch, creates a source, plays it and adds it. The new search loop runs zero times, creates a source, and adds it before PlayLoopingSound plays it. The one ordering difference is that a fresh source joins the pool just before Play instead of just after. Nothing between those two points looks at the pool, so I don't expect it to be observable.

The null checks on the pool deserve a moment, because I am dropping them from both PlayLoopingSound and IsPlayingLoopingSound. They don't protect anything today: if the list were null, the first branch would go on to call Add on that same null list and fail. The field is probably initialised where it is declared and never reassigned, which I should confirm, but even without that the guard only moves the failure. The Count test in IsPlayingLoopingSound is equally unnecessary, since a loop over no entries reaches the end by itself.

I am keeping the null check on audioClipDictionary, however, because there it matters. When the dictionary is null, today's condition short-circuits and the request is logged and ignored. The new lookup does the same by testing for null before calling TryGetValue. Creating the dictionary up front would look simpler, but a null name arriving before any registration would then throw where it is merely logged now. With a dictionary present, ContainsKey and TryGetValue both reject a null key in the same way, so that case matches too.

An unregistered name is the other input worth tracing. If a request arrives for "wind" and nothing is stored under it, PlayAudioClip logs "Can't play wind, clip not registered" and returns, both now and afterwards. A stop request for the same name logs "Can't stop wind sound not found." in both versions. The lookup returns the dictionary's own answer and does not judge the clip itself, so a name stored with a clip that has since been destroyed is still treated as registered, as it is today.

Nothing public changes shape. The methods whose parameters change are private, and requests keep arriving as the same event types. VolumeButton receives the SoundManager instance and reads GetSoundEffectsSetting, which this work has no reason to touch. One-shot calls, delayed or not, get the same clip and volume as before, only from a local variable in place of a second dictionary access.

A test would need a running Unity scene because of AudioSource, but the points to pin down are clear. Starting a loop on an empty pool yields one playing source; starting a second distinct loop yields two; stopping playback on an entry directly and then starting a different clip reuses that entry without growing the pool. Requesting a clip that a pooled source already holds should do nothing. In every path the source should be enabled, looping and set to the product of the two volumes, and unknown names should leave the pool alone.

@@ -287,12 +287,23 @@
     }
 
     /// <summary>
+    /// Returns false, with a null clip, when nothing is registered under the name. Callers log the
+    /// failure themselves.
+    /// </summary>
+    private bool TryGetRegisteredClip(string soundName, out AudioClip clip)
+    {
+        clip = null;
+        return audioClipDictionary != null && audioClipDictionary.TryGetValue(soundName, out clip);
+    }
+
+    /// <summary>
     /// The name must already be registered. A delay of exactly 0 plays at once, and any other delay
     /// waits in a coroutine. Loop requests ignore the delay.
     /// </summary>
     private void PlayAudioClip(SoundChannel.PlayAudioClip e)
     {
-        if (audioClipDictionary == null || !audioClipDictionary.ContainsKey(e.soundName))
+        AudioClip clip;
+        if (!TryGetRegisteredClip(e.soundName, out clip))
         {
             this.Log("Can't play " + e.soundName + ", clip not registered");
             return;
@@ -302,16 +313,16 @@
         {
             if (e.delay == 0)
             {
-                PlayOneShot(audioClipDictionary[e.soundName], e.volume);
+                PlayOneShot(clip, e.volume);
             }
             else
             {
-                PlayOneShotWithDelay(audioClipDictionary[e.soundName], e.volume, e.delay);
+                PlayOneShotWithDelay(clip, e.volume, e.delay);
             }
         }
         else
         {
-            PlayLoopingSound(e.soundName, e.volume);
+            PlayLoopingSound(clip, e.volume);
         }
     }
 
@@ -321,66 +332,45 @@
     /// playing and source 1 stopped, source 1 gets the clip; with all three playing, a fourth
     /// source is added.
     /// </summary>
-    private void PlayLoopingSound(string soundName, float volume = 1)
-    {
-        if (audioClipDictionary == null || !audioClipDictionary.ContainsKey(soundName))
-        {
-            this.Log("Can't play " + soundName + ", clip not registered");
-            return;
-        }
-
+    private void PlayLoopingSound(AudioClip clip, float volume = 1)
+    {
         if (!soundEffectsEnabled)
         {
             return;
         }
 
-        if (IsPlayingLoopingSound(soundName))
-        {
-            return;
-        }
-
-        if (loopingSoundsAudioSources == null || loopingSoundsAudioSources.Count == 0)
-        {
-            AudioSource auSource = Add2DAudioSource();
-            auSource.enabled = true;
-            auSource.loop = true;
-            auSource.clip = audioClipDictionary[soundName];
-            // Volume is fixed when the sound starts: a masterVolume of 0.5 and a volume of 0.8
-            // give 0.4.
-            auSource.volume = masterVolume * volume;
-            auSource.Play();
-            loopingSoundsAudioSources.Add(auSource);
-        }
-        else
-        {
-            int index = 0;
-            for (; index < loopingSoundsAudioSources.Count; index++)
-            {
-                if (!loopingSoundsAudioSources[index].isPlaying)
-                {
-                    break;
-                }
-            }
-
-            if (index == loopingSoundsAudioSources.Count)
-            {
-                AudioSource newSource = Add2DAudioSource();
-                newSource.enabled = true;
-                newSource.loop = true;
-                newSource.clip = audioClipDictionary[soundName];
-                newSource.volume = masterVolume * volume;
-                newSource.Play();
-                loopingSoundsAudioSources.Add(newSource);
-            }
-            else
-            {
-                loopingSoundsAudioSources[index].enabled = true;
-                loopingSoundsAudioSources[index].loop = true;
-                loopingSoundsAudioSources[index].clip = audioClipDictionary[soundName];
-                loopingSoundsAudioSources[index].volume = masterVolume * volume;
-                loopingSoundsAudioSources[index].Play();
-            }
-        }
+        if (IsPlayingLoopingSound(clip))
+        {
+            return;
+        }
+
+        AudioSource source = GetIdleLoopingSource();
+        source.enabled = true;
+        source.loop = true;
+        source.clip = clip;
+        // Volume is fixed when the sound starts: a masterVolume of 0.5 and a volume of 0.8
+        // give 0.4.
+        source.volume = masterVolume * volume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns the first pooled source that is not playing, or adds a new one to the pool. A new
+    /// source is still disabled, so the caller must enable it before playing.
+    /// </summary>
+    private AudioSource GetIdleLoopingSource()
+    {
+        for (int i = 0; i < loopingSoundsAudioSources.Count; i++)
+        {
+            if (!loopingSoundsAudioSources[i].isPlaying)
+            {
+                return loopingSoundsAudioSources[i];
+            }
+        }
+
+        AudioSource source = Add2DAudioSource();
+        loopingSoundsAudioSources.Add(source);
+        return source;
     }
 
     private void AtStopSound(SoundChannel.StopAudioClip e)
@@ -394,7 +384,8 @@
     /// </summary>
     private void StopLoopingSound(string soundName)
     {
-        if (audioClipDictionary == null || !audioClipDictionary.ContainsKey(soundName))
+        AudioClip clip;
+        if (!TryGetRegisteredClip(soundName, out clip))
         {
             this.Log("Can't stop " + soundName + " sound not found.");
             return;
@@ -404,7 +395,7 @@
 
         for (int i = 0; i < loopingSoundsAudioSources.Count; i++)
         {
-            if (loopingSoundsAudioSources[i].isPlaying && loopingSoundsAudioSources[i].clip == audioClipDictionary[soundName])
+            if (loopingSoundsAudioSources[i].isPlaying && loopingSoundsAudioSources[i].clip == clip)
             {
                 loopingSoundsAudioSources[i].Stop();
                 audioSourceToRemove = loopingSoundsAudioSources[i];
@@ -480,20 +471,13 @@
     }
 
     /// <summary>
-    /// Compares clip references only, without checking isPlaying. It indexes audioClipDictionary
-    /// directly, so soundName must already be registered, which PlayLoopingSound checks before
-    /// calling.
-    /// </summary>
-    bool IsPlayingLoopingSound(string soundName)
-    {
-        if (loopingSoundsAudioSources == null || loopingSoundsAudioSources.Count == 0)
-        {
-            return false;
-        }
-
+    /// Compares clip references only, without checking isPlaying.
+    /// </summary>
+    bool IsPlayingLoopingSound(AudioClip clip)
+    {
         for (int i = 0; i < loopingSoundsAudioSources.Count; i++)
         {
-            if (loopingSoundsAudioSources[i].clip == audioClipDictionary[soundName])
+            if (loopingSoundsAudioSources[i].clip == clip)
             {
                 return true;
             }
